Malformed right-menu setups currently fail in ways that are hard to trace.

- A picture index outside `rightMenuPicList` (for example an id of "0") or a prefab without the expected control button throws deep inside Unity calls. It can also leave a half-built entry in `jlRightMenuList`.
- A destroyed entry, a missing main camera or a missing event system makes every later click throw.
- A missing user-state singleton makes the permission check throw.

Each of these should instead be reported with a message saying what is wrong and with which index or entry. Nothing half-built should be left behind, and the remaining menus should keep working.

`InitRMPic` instantiates `rightMenuPrefab` and adds the new entry to `jlRightMenuList`. Only after that does it index `rightMenuPicList[picIndex]` and dig into `GetChild(1).GetComponent<Button>()`. The existing comment says picIndex "must be a valid index", but nothing enforces it. The caller computes the index as `int.Parse(item.id) - 1`, so an id of "0" gives -1. An id one past the number of pictures gives an index equal to the array length.

Take the -1 case today. The prefab is instantiated under `rightMenuParent` and the entry is appended to the list. Then `rightMenuPicList[-1]` throws an `IndexOutOfRangeException` that names neither the index nor the array size. The result is a visible entry with no sprite and no click listener, and the list still holds it. From then on every click toggles it along with the others.

With the new lines the index is checked before anything is instantiated. The log reads "JLSXUICtrl.InitRMPic: picture index -1 is out of range, rightMenuPicList holds 5 pictures; no right menu entry is created", where 5 stands for whatever length the inspector array has. The method then returns, and neither the scene nor the list changes. A null `rightMenuPicList` is reported the same way with a count of 0. A missing `rightMenuPrefab` gets its own message, because `Instantiate` would otherwise fail with a generic argument error.

The second weakness is the entry's structure, which is assumed in four places. `InitRMPic`, the loop in `ClickControllBtn` and `CloseALLRightMenuChildren` all reach for `transform.GetChild(1).GetComponent<Button>()`. The open-state check goes one level deeper with `GetChild(1).GetChild(0)`. If the prefab is rearranged, `GetChild` throws an out-of-range error and `GetComponent` returns null, which turns into a `NullReferenceException` on `.onClick` or `.enabled`.

I gather the control-button lookup into one small static helper. It returns null when the transform is missing, has fewer than two children, or has no Button on the second child. `InitRMPic` uses it right after instantiating. If the component or the button is missing, it logs which picture index was discarded, destroys the fresh instance and returns before the list is touched. A broken prefab therefore never enters `jlRightMenuList`.

For the two places that re-enable buttons, a second helper logs a warning naming the entry's GameObject and skips it. One odd entry then no longer aborts the loop over all the others.

The open-state read gets the same treatment through a `TryGetOpenState` helper that reports whether the hierarchy was readable. When it is not, `ClickControllBtn` logs an error and returns before closing anything. I considered closing the other entries anyway and only skipping the toggle. But I cannot tell what the user meant by pressing a button whose state is unknown, so leaving every menu exactly as it was is the least surprising outcome. The existing comment about reading the state before closing the others stays true and gets one extra sentence.

Destroyed entries are the third weakness. The caller destroys entries and clears the list together, so normally no dead reference remains. Still, anything destroyed another way stays in the list as a Unity "fake null", and `item.transform` on it throws a `MissingReferenceException`.

This matters most in `CloseALLRightMenuChildren`, because `Update` calls it on every press that misses or hits something not tagged RightMenu. One dead entry would make every such click throw and stop the entries after it from closing. Both loops now skip items that compare equal to null.

In `ClickControllBtn` the check sits inside the `item != entry` branch. That is sound because `entry` has already been checked for null at the top of the method, so a null item can never equal it. `ClickControllBtn` is public. A null entry passed to it is now logged and ignored instead of crashing on `entry.transform`.

`Update` dereferences both `EventSystem.current` and `Camera.main` without a check. Either can be null, for example in a scene assembled by the host without a tagged camera, and then every left click throws. A missing EventSystem now means no press counts as being over the UI. The guard sits inside the existing `&&`, so `Input.GetTouch` is still only evaluated on a mouse-down frame.

A missing main camera means the ray cannot be built. I treat that press as a miss, which already closes all entries in the existing logic, and log a warning saying so. I prefer this to skipping the press silently, because a click on empty space should still close the menus. The comment above the condition gains a sentence covering both cases.

The permission branch reads `UserStateS.instance` twice. If the singleton is not initialised yet, the `GetState(1)` call throws before anything is sent to the host. I add a check before it that logs an error and keeps the menu closed, which matches what the code already does when permission is missing. The `PermissionDenied` message itself, its key and its payload stay exactly as they are, since the host side reads them. The comment now says that an uninitialised user state also opens nothing.

Apart from these cases, callers see no difference. A valid index with a well-formed prefab takes the same path as before: instantiate, add to the list, `InitBtn` with the same sprite, and register the same listener that captures the entry. In `ClickControllBtn` the re-enable still comes before `ConsoleBtn`, and in `CloseALLRightMenuChildren` it still comes after. The caller's destroy-and-clear sequence and its `InitRMPic(int.Parse(item.id) - 1)` call compile and behave as today.

A test should cover several cases:

- `InitRMPic(-1)` and `InitRMPic(rightMenuPicList.Length)` each log an error and leave `jlRightMenuList.Count` and the parent's child count unchanged.
- A prefab without a second child is discarded and destroyed.
- `CloseALLRightMenuChildren` still closes the surviving entries after one entry has been destroyed directly.
- `ClickControllBtn(null)` returns quietly apart from its log line.

@@ -35,10 +35,18 @@
     void Update()
     {
         // Physics.Raycast only sees 3D colliders, so a press over the UI is left to its buttons. Any other
-        // press that hits nothing, or hits an object not tagged RightMenu, closes every entry.
-        if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1))
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // press that hits nothing, or hits an object not tagged RightMenu, closes every entry. Without an
+        // EventSystem no press counts as over the UI; without a MainCamera every press counts as a miss.
+        if (Input.GetMouseButtonDown(0) && !(EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1)))
+        {
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                Debug.LogWarning("JLSXUICtrl: no camera tagged MainCamera, the press cannot be raycast and all right menus are closed");
+                CloseALLRightMenuChildren();
+                return;
+            }
+            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
              RaycastHit hit;
              if (Physics.Raycast(ray, out hit))
             {
@@ -60,14 +68,33 @@
     /// </summary>
     public void InitRMPic(int picIndex)
     {
-        // picIndex must be a valid index into rightMenuPicList. Each call appends a new entry, so
-        // repeated calls with the same picIndex give duplicates.
+        // picIndex must be a valid index into rightMenuPicList; an invalid index is reported and no entry
+        // is created. Each call appends a new entry, so repeated calls with the same picIndex give duplicates.
+        if (rightMenuPicList == null || picIndex < 0 || picIndex >= rightMenuPicList.Length)
+        {
+            Debug.LogError("JLSXUICtrl.InitRMPic: picture index " + picIndex + " is out of range, rightMenuPicList holds "
+                + (rightMenuPicList == null ? 0 : rightMenuPicList.Length) + " pictures; no right menu entry is created");
+            return;
+        }
+        if (rightMenuPrefab == null)
+        {
+            Debug.LogError("JLSXUICtrl.InitRMPic: rightMenuPrefab is not assigned; no right menu entry is created");
+            return;
+        }
         GameObject rmpic = Instantiate(rightMenuPrefab, rightMenuParent);
         JLRightMenuUICtrl jLRightMenu= rmpic.GetComponent<JLRightMenuUICtrl>();
+        Button controlBtn = GetControlButton(rmpic.transform);
+        if (jLRightMenu == null || controlBtn == null)
+        {
+            // A broken prefab never enters jlRightMenuList, so the other entries keep working.
+            Debug.LogError("JLSXUICtrl.InitRMPic: rightMenuPrefab needs a JLRightMenuUICtrl component and a Button on its second child; the entry for picture index " + picIndex + " is discarded");
+            Destroy(rmpic);
+            return;
+        }
         jlRightMenuList.Add(jLRightMenu);
         jLRightMenu.InitBtn(rightMenuPicList[picIndex]);
         // The lambda captures this entry, so each button toggles only its own menu.
-        rmpic.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() =>
+        controlBtn.onClick.AddListener(() =>
         {
             ClickControllBtn(jLRightMenu);
         }); 
@@ -78,6 +105,17 @@
     /// </summary>
     public void ClickControllBtn(JLRightMenuUICtrl entry)
     {
+        if (entry == null)
+        {
+            Debug.LogError("JLSXUICtrl.ClickControllBtn: the clicked right menu entry no longer exists");
+            return;
+        }
+        // Without an initialised user state nothing opens either, since the permission cannot be checked.
+        if (UserStateS.instance == null)
+        {
+            Debug.LogError("JLSXUICtrl.ClickControllBtn: UserStateS is not initialised, the permission check cannot run and the menu stays closed");
+            return;
+        }
         // Without permission state 1 nothing opens. The current user state is sent to the host as
         // PermissionDenied instead.
         if(UserStateS.instance.GetState(1) == false)
@@ -99,16 +137,25 @@
 
 
         // The open state is read before the others are closed. An active child 1/child 0 means the
-        // entry is open.
-        bool isActive = entry.transform.GetChild(1).GetChild(0).gameObject.activeSelf;
+        // entry is open. If that hierarchy is missing, the state is unknown and no menu is touched.
+        bool isActive;
+        if (!TryGetOpenState(entry, out isActive))
+        {
+            Debug.LogError("JLSXUICtrl.ClickControllBtn: right menu entry " + entry.name + " has no child 1/child 0 to read its open state from; no menu is changed");
+            return;
+        }
         foreach (var item in jlRightMenuList)
         {
             if (item != entry)
             {
                 
                 // Every other entry is closed and its button re-enabled, so at most one stays
-                // open.
-                item.transform.GetChild(1).GetComponent<Button>().enabled = true;
+                // open. Entries destroyed elsewhere are skipped.
+                if (item == null)
+                {
+                    continue;
+                }
+                EnableControlButton(item);
                 item.ConsoleBtn();
             }
         }
@@ -126,8 +173,54 @@
     {
         foreach (var item in jlRightMenuList )
         {
+            // Entries destroyed elsewhere are skipped so one dead reference does not stop the others closing.
+            if (item == null)
+            {
+                continue;
+            }
             item.ConsoleBtn();
-            item.transform.GetChild(1).GetComponent<Button>().enabled = true;
-        }
+            EnableControlButton(item);
+        }
+    }
+
+    /// <summary>
+    /// 取得菜单项的控制按钮 (第二个子物体上的 Button), 结构不对时返回 null
+    /// </summary>
+    private static Button GetControlButton(Transform entry)
+    {
+        if (entry == null || entry.childCount < 2)
+        {
+            return null;
+        }
+        return entry.GetChild(1).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// 重新启用菜单项的控制按钮, 按钮缺失时只给出警告
+    /// </summary>
+    private static void EnableControlButton(JLRightMenuUICtrl item)
+    {
+        Button btn = GetControlButton(item.transform);
+        if (btn == null)
+        {
+            Debug.LogWarning("JLSXUICtrl: right menu entry " + item.name + " has no Button on its second child, it cannot be re-enabled");
+            return;
+        }
+        btn.enabled = true;
+    }
+
+    /// <summary>
+    /// 读取菜单项是否处于打开状态, 层级不对时返回 false
+    /// </summary>
+    private static bool TryGetOpenState(JLRightMenuUICtrl entry, out bool isOpen)
+    {
+        isOpen = false;
+        Transform root = entry.transform;
+        if (root.childCount < 2 || root.GetChild(1).childCount < 1)
+        {
+            return false;
+        }
+        isOpen = root.GetChild(1).GetChild(0).gameObject.activeSelf;
+        return true;
     }
 }
